The M record's 44 amount totals can only be reached one at a time, through 44 separately named properties. A caller that wants to fill, clear or check them in the order they appear in the record has to repeat the layout by hand. It must also remember that the NE group puts VAT before taxable.

The setters can also swap the object behind a property without touching what gets rendered. What a caller reads back can then differ from what is written.

Callers need a read-only, positional view of the totals that always matches the rendered record. The constructor's 44 hand-written create-and-register pairs should also become less error-prone.

The constructor builds the record by calling the inherited registration methods in sequence. For each of the 44 totals it writes two statements: one creates a VATFileAmountElement with the literal width 20, and one passes it to Add. Registration order is rendering order, so these 88 lines are the layout of the amount section. The only way to reach a total afterwards is through its named property, such as TotalFEInvoices or TotalNEVATAmount.

That causes two problems. The first is mechanical. Each pair must use the same variable twice and the same width literal, and a slip is easy to miss. Examples are adding totalNEVATAmount twice, skipping an Add, or typing 2 instead of 20. Any of these shifts every later field and changes the width of the record. Nothing local would flag it.

The second problem matters more to callers. Code that fills the totals from an ordered source, or checks that all of them are set, has to repeat the record order itself. The order is not obvious. The comments in the constructor point out that the NE group registers the VAT amount before the taxable amount, the reverse of the declaration order. A caller working from the declarations or the property list would get positions 24 and 25 the wrong way round.

The setters make the second problem worse. Each total property has a setter that only reassigns the private field. The object the constructor passed to Add stays in the inherited list, and the comment on the setters says so. If a caller writes TotalFEInvoices = someOtherElement, the property then returns someOtherElement. The rendered record still uses the element registered at construction. So no public member currently tells a caller, reliably, which objects actually make up the output.

I want one place where the record says, in rendering order, which total objects it holds. That view should be read-only, and it should be built by the same code that registers the elements, so it cannot drift from the layout. The natural place is a small private helper, AddTotal. It creates an element of a named width, calls Add with it exactly as the constructor does today, appends it to a private List<VATFileAmountElement>, and returns it. The constructor then assigns each private field from AddTotal(), in the same sequence as today. The list order therefore matches the registration order by construction, not because someone copied a second list.

I considered an alternative: build a 44-element array after the Add calls and list the fields again in order. That would duplicate the layout a second time and could silently disagree with the Add sequence. It is exactly the kind of copy I want to get rid of. Recording inside the helper avoids this.

I also considered changing the setters so that they replace the element in the inherited list. The only inherited operations this class already uses are Add, AddFiller, AddAlfanumeric and the base ToString. There is no replace-at-position operation I can lean on. Removing the setters could break code elsewhere that assigns them. So the setters stay exactly as they are. The new view is documented as holding the registered objects, which are the ones that get rendered. I am also fixing the setter comment so it says the original object keeps its index in the new view.

The new public surface is a Totals property of type ReadOnlyCollection<VATFileAmountElement>. It returns registeredTotals.AsReadOnly(). Callers can index and enumerate it, but they cannot add, remove or replace entries. That would otherwise be a second way to desynchronise it from the inherited list. ReadOnlyCollection needs System.Collections.ObjectModel and List needs System.Collections.Generic, so both imports come along with the change.

The width becomes a private constant, AmountWidth = 20. It stays private because nothing outside this class needs it. The point is that the 44 amounts share one width, which should be written once. The declared RecordLength is left alone, and so is everything about the filler, alphanumeric and CRC fields.

Here is a concrete case. After construction, Totals.Count is 44. The FE group fills indices 0 to 8 and the FR group 9 to 20. The DF group is 21 and 22. NE is 23 for the note, 24 for the VAT amount and 25 for the taxable amount. NR is 26 to 28, FN 29 to 33, SE 34 to 38 and TU 39 to 43. So Totals[24] is the same object as TotalNEVATAmount, and Totals[43] is TotalTUAmount. Today a caller who assumed declaration order would look for the NE taxable amount at 24. That position does not exist as an API today, and the new view answers the question without that guess.

A second case shows the setter behaviour. Suppose a caller constructs the record and then assigns TotalFEInvoices = replacement. Afterwards TotalFEInvoices returns replacement. Totals[0] still returns the element AddTotal created, which is the one the inherited rendering writes. That divergence already exists today. The change makes it visible instead of hidden.

The rendered output does not change. Each AddTotal call does exactly what the old pair did: it creates a VATFileAmountElement with width 20 and passes it to Add. The calls come in the same 44-step order, between the Filler1 registration and the 908-character filler. The amount section therefore still takes 880 characters at the same offset. ToString, the RecType prefix and the upper-casing are untouched. The list field is initialised by its field initializer, so it exists before the constructor body runs AddTotal. Code elsewhere that does new SPFileRecM() and later checks element is SPFileRecM gets the same object type and behaviour as before.

I also have to fix the comments that would otherwise become false. The constructor summary names AddTotal among the calls that set the layout and mentions the ordered collection. The field comment refers to AmountWidth and AddTotal. The inline comment above the totals talks about AddTotal call order instead of Add order.

A test should pin a few things down. It should check that Totals has 44 entries and that each index is reference-equal to the matching property right after construction, with 24 and 25 as the NE VAT and taxable amounts. It should check that ToString of a freshly built record is unchanged from the current implementation for the same filled values. Finally, it should check that assigning a setter changes the property but not Totals at that index. The view must also reject modification: casting to IList and calling Add should throw NotSupportedException.

@@ -7,6 +7,8 @@
  * upper-cases the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
@@ -30,6 +32,11 @@
         public const int RecordLength = 1900;
 
         /// <summary>
+        /// Width shared by every amount total in the record. All 44 totals are created with it.
+        /// </summary>
+        private const int AmountWidth = 20;
+
+        /// <summary>
         /// Fiscal code of the subject the totals belong to. It is the first field registered, so it
         /// comes straight after the record type.
         /// </summary>
@@ -39,8 +46,9 @@
         /// </summary>
         private TelematicFileFillerField filler1;
         /// <summary>
-        /// Each total below is one amount element of width 20. Where it appears in the record
-        /// depends on when the constructor adds it, not on where it is declared here.
+        /// Each total below is one amount element AmountWidth (20) characters wide, created through
+        /// AddTotal. Where it appears in the record depends on when the constructor adds it, not on
+        /// where it is declared here.
         /// </summary>
         private VATFileAmountElement totalFEInvoices;
         private VATFileAmountElement totalFETaxableAmount;
@@ -103,12 +111,18 @@
         /// Last registered field, one character wide, created with "A" passed in.
         /// </summary>
         private TelematicFileAlfanumericField crc;
-
-        /// <summary>
-        /// Sets the layout by the order of its Add and AddFiller/AddAlfanumeric calls: the first
-        /// call registered is rendered first. Reordering, adding or removing a call shifts every
+        /// <summary>
+        /// Every total registered by AddTotal, in registration and therefore rendering order. Only
+        /// AddTotal appends to it, so it always matches the amount section of the inherited list.
+        /// </summary>
+        private readonly List<VATFileAmountElement> registeredTotals = new List<VATFileAmountElement>();
+
+        /// <summary>
+        /// Sets the layout by the order of its Add, AddTotal and AddFiller/AddAlfanumeric calls: the
+        /// first call registered is rendered first. Reordering, adding or removing a call shifts every
         /// later field and changes the record's width. Each element is created once here and kept
-        /// both in its private field and in the inherited list.
+        /// both in its private field and in the inherited list; the totals are also kept, in the
+        /// same order, in the collection returned by Totals.
         /// </summary>
         public SPFileRecM()
         {
@@ -120,102 +134,59 @@
             // AddFiller both registers the filler and returns it, so the reference can be exposed
             // through Filler1 without a separate Add call.
             filler1 = AddFiller(72);
-            // The 44 totals all use width 20, giving 880 characters in total. Their Add order, not
-            // the declaration order above, decides where each one sits.
-            totalFEInvoices = new VATFileAmountElement(20);
-            Add(totalFEInvoices);
-            totalFETaxableAmount = new VATFileAmountElement(20);
-            Add(totalFETaxableAmount);
-            totalFEVATAmount = new VATFileAmountElement(20);
-            Add(totalFEVATAmount);
-            totalFESummaryDoc = new VATFileAmountElement(20);
-            Add(totalFESummaryDoc);
-            totalFETaxableSummaryDoc = new VATFileAmountElement(20);
-            Add(totalFETaxableSummaryDoc);
-            totalFEVATSummaryDoc = new VATFileAmountElement(20);
-            Add(totalFEVATSummaryDoc);
-            totalFESelfInvoice = new VATFileAmountElement(20);
-            Add(totalFESelfInvoice);
-            totalFETaxableSelfInvoice = new VATFileAmountElement(20);
-            Add(totalFETaxableSelfInvoice);
-            totalFEVATSelfInvoice = new VATFileAmountElement(20);
-            Add(totalFEVATSelfInvoice);
-            totalFRInvoices = new VATFileAmountElement(20);
-            Add(totalFRInvoices);
-            totalFRTaxableAmount = new VATFileAmountElement(20);
-            Add(totalFRTaxableAmount);
-            totalFRVATAmount = new VATFileAmountElement(20);
-            Add(totalFRVATAmount);
-            totalFRSummaryDoc = new VATFileAmountElement(20);
-            Add(totalFRSummaryDoc);
-            totalFRTaxableSummaryDoc = new VATFileAmountElement(20);
-            Add(totalFRTaxableSummaryDoc);
-            totalFRVATSummaryDoc = new VATFileAmountElement(20);
-            Add(totalFRVATSummaryDoc);
-            totalFRSelfInvoice = new VATFileAmountElement(20);
-            Add(totalFRSelfInvoice);
-            totalFRTaxableSelfInvoice = new VATFileAmountElement(20);
-            Add(totalFRTaxableSelfInvoice);
-            totalFRVATSelfInvoice = new VATFileAmountElement(20);
-            Add(totalFRVATSelfInvoice);
-            totalFRReverseCharge = new VATFileAmountElement(20);
-            Add(totalFRReverseCharge);
-            totalFRTaxableReverseCharge = new VATFileAmountElement(20);
-            Add(totalFRTaxableReverseCharge);
-            totalFRVATReverseCharge = new VATFileAmountElement(20);
-            Add(totalFRVATReverseCharge);
-            totalDFOperations = new VATFileAmountElement(20);
-            Add(totalDFOperations);
-            totalDFAmount = new VATFileAmountElement(20);
-            Add(totalDFAmount);
+            // The 44 totals all use AmountWidth (20), giving 880 characters in total. AddTotal
+            // creates, registers and records each one, so their call order, not the declaration
+            // order above, decides where each one sits and which index it has in Totals.
+            totalFEInvoices = AddTotal();
+            totalFETaxableAmount = AddTotal();
+            totalFEVATAmount = AddTotal();
+            totalFESummaryDoc = AddTotal();
+            totalFETaxableSummaryDoc = AddTotal();
+            totalFEVATSummaryDoc = AddTotal();
+            totalFESelfInvoice = AddTotal();
+            totalFETaxableSelfInvoice = AddTotal();
+            totalFEVATSelfInvoice = AddTotal();
+            totalFRInvoices = AddTotal();
+            totalFRTaxableAmount = AddTotal();
+            totalFRVATAmount = AddTotal();
+            totalFRSummaryDoc = AddTotal();
+            totalFRTaxableSummaryDoc = AddTotal();
+            totalFRVATSummaryDoc = AddTotal();
+            totalFRSelfInvoice = AddTotal();
+            totalFRTaxableSelfInvoice = AddTotal();
+            totalFRVATSelfInvoice = AddTotal();
+            totalFRReverseCharge = AddTotal();
+            totalFRTaxableReverseCharge = AddTotal();
+            totalFRVATReverseCharge = AddTotal();
+            totalDFOperations = AddTotal();
+            totalDFAmount = AddTotal();
             // In the NE group the VAT amount is added before the taxable amount. The record
             // therefore holds VAT first, even though the fields are declared taxable first.
-            totalNEVariationNote = new VATFileAmountElement(20);
-            Add(totalNEVariationNote);
-            totalNEVATAmount = new VATFileAmountElement(20);
-            Add(totalNEVATAmount);
-            totalNETaxableAmount = new VATFileAmountElement(20);
-            Add(totalNETaxableAmount);
+            totalNEVariationNote = AddTotal();
+            totalNEVATAmount = AddTotal();
+            totalNETaxableAmount = AddTotal();
             // In the NR group the order is note, VAT, then taxable, the same order as the
             // declarations.
-            totalNRVariationNote = new VATFileAmountElement(20);
-            Add(totalNRVariationNote);
-            totalNRVATAmount = new VATFileAmountElement(20);
-            Add(totalNRVATAmount);
-            totalNRTaxableAmount = new VATFileAmountElement(20);
-            Add(totalNRTaxableAmount);
+            totalNRVariationNote = AddTotal();
+            totalNRVATAmount = AddTotal();
+            totalNRTaxableAmount = AddTotal();
             // The FN, SE and TU groups each add five totals in the same pattern: invoices,
             // taxable, VAT, operations, amount.
-            totalFNInvoices = new VATFileAmountElement(20);
-            Add(totalFNInvoices);
-            totalFNTaxableAmount = new VATFileAmountElement(20);
-            Add(totalFNTaxableAmount);
-            totalFNVATAmount = new VATFileAmountElement(20);
-            Add(totalFNVATAmount);
-            totalFNOperations = new VATFileAmountElement(20);
-            Add(totalFNOperations);
-            totalFNAmount = new VATFileAmountElement(20);
-            Add(totalFNAmount);
-            totalSEInvoices = new VATFileAmountElement(20);
-            Add(totalSEInvoices);
-            totalSETaxableAmount = new VATFileAmountElement(20);
-            Add(totalSETaxableAmount);
-            totalSEVATAmount = new VATFileAmountElement(20);
-            Add(totalSEVATAmount);
-            totalSEOperations = new VATFileAmountElement(20);
-            Add(totalSEOperations);
-            totalSEAmount = new VATFileAmountElement(20);
-            Add(totalSEAmount);
-            totalTUInvoices = new VATFileAmountElement(20);
-            Add(totalTUInvoices);
-            totalTUTaxableAmount = new VATFileAmountElement(20);
-            Add(totalTUTaxableAmount);
-            totalTUVATAmount = new VATFileAmountElement(20);
-            Add(totalTUVATAmount);
-            totalTUOperations = new VATFileAmountElement(20);
-            Add(totalTUOperations);
-            totalTUAmount = new VATFileAmountElement(20);
-            Add(totalTUAmount);
+            totalFNInvoices = AddTotal();
+            totalFNTaxableAmount = AddTotal();
+            totalFNVATAmount = AddTotal();
+            totalFNOperations = AddTotal();
+            totalFNAmount = AddTotal();
+            totalSEInvoices = AddTotal();
+            totalSETaxableAmount = AddTotal();
+            totalSEVATAmount = AddTotal();
+            totalSEOperations = AddTotal();
+            totalSEAmount = AddTotal();
+            totalTUInvoices = AddTotal();
+            totalTUTaxableAmount = AddTotal();
+            totalTUVATAmount = AddTotal();
+            totalTUOperations = AddTotal();
+            totalTUAmount = AddTotal();
             // The closing fields come after all the totals: 908 blanks, 20 alphanumeric
             // characters, a zero-width filler, then one character.
             filler2 = AddFiller(908);
@@ -237,7 +208,8 @@
 
         /// <summary>
         /// Each total has a getter and a setter. The setter only reassigns the private field; the
-        /// object the constructor added to the inherited list stays in that list.
+        /// object the constructor added to the inherited list stays in that list and at its index
+        /// in Totals, so it is still the one the inherited rendering writes.
         /// </summary>
         public VATFileAmountElement TotalFETaxableAmount { get { return totalFETaxableAmount; } set { totalFETaxableAmount = value; } }
         public VATFileAmountElement TotalFEVATAmount { get { return totalFEVATAmount; } set { totalFEVATAmount = value; } }
@@ -285,12 +257,34 @@
         public VATFileAmountElement TotalTUVATAmount { get { return totalTUVATAmount; } set { totalTUVATAmount = value; } }
         public VATFileAmountElement TotalTUOperations { get { return totalTUOperations; } set { totalTUOperations = value; } }
         public VATFileAmountElement TotalTUAmount { get { return totalTUAmount; } set { totalTUAmount = value; } }
+
+        /// <summary>
+        /// The 44 totals in the order they are rendered: index 0 is the FE invoices total, index 24
+        /// the NE VAT amount, index 25 the NE taxable amount and index 43 the TU amount. The entries
+        /// are the objects registered by the constructor, so a total replaced through its setter
+        /// still shows here, as in the output, as the original object. Callers cannot add, remove
+        /// or replace entries.
+        /// </summary>
+        public ReadOnlyCollection<VATFileAmountElement> Totals { get { return registeredTotals.AsReadOnly(); } }
         /// <summary>
         /// Getters only, returning the objects the constructor registered.
         /// </summary>
         public TelematicFileFillerField Filler2 { get { return filler2; } }
         public TelematicFileFillerField Filler3 { get { return filler3; } }
         public TelematicFileAlfanumericField Crc { get { return crc; } }
+
+        /// <summary>
+        /// Creates one amount element AmountWidth characters wide, registers it with the inherited
+        /// field list and records it in Totals. Each call claims the next position in the record,
+        /// exactly as a separate create-and-Add pair would.
+        /// </summary>
+        private VATFileAmountElement AddTotal()
+        {
+            VATFileAmountElement element = new VATFileAmountElement(AmountWidth);
+            Add(element);
+            registeredTotals.Add(element);
+            return element;
+        }
 
         /// <summary>
         /// Builds the output line in three steps: the inherited rendering of the registered fields,
